When the database update for an orders file fails, the local orders file is always deleted. That leaves nothing to inspect or send again, so finding out why a file was rejected means rebuilding it by hand. Operators want an optional error folder, set through `FehlerVerzeichnis`. When it is set, a failed orders file should be kept in that folder instead of being removed. When it is not set, the file should still be deleted exactly as today. Existing callers, which set no folder, must see no change. A successful run must never move or remove a file.

Today the class runs the table update steps in one transaction through `FuehreInTransaktionAus`. If the resulting `FehlerObjekt` reports `HatFehler()`, it calls `_LoescheEdiDatei` with `OrdersDatei.DateiPfad()` and `OrdersDatei.DateiName()`. That method combines the two into one path and hands it to `_DateiEntferner.Loesche`. There is no other outcome. A failed orders file always disappears, and the only thing left behind is the returned `FehlerObjekt`.

This is the cause of the need. The error object says which step failed, but the file whose contents caused the failure is gone. For an orders file, the contents are usually exactly what someone wants to look at. Deleting stays a sensible default, because a half-processed file must not be picked up again by accident. Moving it to a separate folder keeps that guarantee and still keeps the evidence.

I want an opt-in setting, not a changed default. Both known call sites construct the class with the parameterless constructor and configure it through properties. So the natural fit is one more settable property, `FehlerVerzeichnis`, next to `FehlerObjekt`, `OrdersDatei` and `ServerParameter`. I also add a four-argument constructor taking the folder. The existing three-argument constructor chains to it with null, so code that injects the steps, the session factory and the file remover keeps compiling and behaving as today. The parameterless constructor still chains to the three-argument one. A null or empty `FehlerVerzeichnis` means "delete as before", tested with `string.IsNullOrEmpty`.

I considered routing the move through a copier abstraction, as other export classes in the program do. But this class only holds an `IDateiRemover`-style dependency, `IDateiEntferner`, and I would have to guess the copier's members. `System.IO` is already imported here for `Path.Combine`. `File.Move`, `File.Exists`, `Directory.CreateDirectory` and `Path.GetFullPath` are plain standard library calls. Where something has to be deleted, I still use `_DateiEntferner.Loesche`, so a test double for the remover sees those deletions.

The move itself needs a few decisions. If the source file does not exist, `File.Move` would throw. The delete path never cared about that case, so the move should not turn it into a new exception; the method simply returns. The target folder may not exist yet, and `Directory.CreateDirectory` is a no-op when it does. `File.Move` refuses to overwrite, and the same file name may fail twice, so an existing file of that name in the error folder is removed through `_DateiEntferner` first. The newest failed attempt is therefore the one kept.

There is one subtle trap. If `FehlerVerzeichnis` points at the same folder as `DateiPfad()`, source and target are the same path. Deleting the "existing target" would then delete the very file I want to keep. So I compare the full paths, ignoring case, and leave the file where it is when they match. That comparison needs `StringComparison`, so `using System;` joins the imports.

Take a failed step with `DateiPfad()` of C:\edi\out and `DateiName()` of ORD1.edi. Today, C:\edi\out\ORD1.edi is passed to `Loesche` and vanishes. With `FehlerVerzeichnis` unset, the new lines take the same branch and the result is identical. With `FehlerVerzeichnis` set to C:\edi\fehler, the folder is created if needed and the file ends up as C:\edi\fehler\ORD1.edi. Any older C:\edi\fehler\ORD1.edi is removed first, and `Loesche` is not called for the source. With `FehlerVerzeichnis` set to C:\edi\out, the file stays at C:\edi\out\ORD1.edi untouched.

Nothing changes on the success path: the move or delete happens only inside the `HatFehler()` branch. The early return in `AktualisiereDatenbank`, for an error that is already set, also stays as it is, so no file is moved for a failed upload. The returned `FehlerObjekt` is the same object in every case. An exception from `File.Move` itself, for example a locked file, propagates the same way an exception from `Loesche` would today.

Two comments become partly false. The class summary says the local orders file is deleted on failure, and the comment above the `HatFehler()` branch says the same. Both need to mention the error folder. The new property gets its own summary, stating that the folder is created if needed and that a same-named file in it is replaced.

Tests should pin these cases. A failing step with no folder set still calls `Loesche` once with the combined path. A failing step with a folder set moves the file there and does not call `Loesche` on the source. An existing file in the error folder is replaced. A folder equal to the source folder leaves the file in place and deletes nothing. A missing source file with a folder set does not throw. A successful run touches neither the source file nor the error folder.

Callers that never set the property get today's behaviour unchanged. The parameterless constructor used by both known call sites is unchanged, and so is the shape of the three-argument constructor. The interface the class implements is left alone. Callers that want the folder set it on the concrete instance before handing it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Runs the per-table update steps for one orders file inside one transaction. If any step
-    /// fails, the local orders file is deleted.
+    /// fails, the local orders file is deleted, or moved into FehlerVerzeichnis when that is set.
     /// </summary>
     public class EdiOrdersDatenbankAktualisierung : IEdiOrdersDatenbankAktualisierungFuerNachrichtErsteller
     {
@@ -24,6 +25,13 @@
         public IOrdersDatei OrdersDatei { get; set; }
 
         public ServerParameter ServerParameter { get; set; }
+
+        /// <summary>
+        /// Folder that keeps orders files whose database update failed. When null or empty, such
+        /// files are deleted as before. The folder is created if it does not exist, and a file of
+        /// the same name already in it is replaced.
+        /// </summary>
+        public string FehlerVerzeichnis { get; set; }
 
         /// <summary>
         /// Step order is Edex, Bkop, Bpag, Bpar. Steps run in this order, and a failure skips every
@@ -41,10 +49,15 @@
         {}
 
         public EdiOrdersDatenbankAktualisierung(IEnumerable<IOrdersTabellenAktualisierungsVorgang> ordersTabellenAktualisierungsVorgaenge, IDbSessionFactory sessionFactory, IDateiEntferner dateiEntferner)
+            : this(ordersTabellenAktualisierungsVorgaenge, sessionFactory, dateiEntferner, null)
+        {}
+
+        public EdiOrdersDatenbankAktualisierung(IEnumerable<IOrdersTabellenAktualisierungsVorgang> ordersTabellenAktualisierungsVorgaenge, IDbSessionFactory sessionFactory, IDateiEntferner dateiEntferner, string fehlerVerzeichnis)
         {
             _OrdersTabellenAktualisierungsVorgaenge = ordersTabellenAktualisierungsVorgaenge;
             _SessionFactory                         = sessionFactory;
             _DateiEntferner                         = dateiEntferner;
+            FehlerVerzeichnis                       = fehlerVerzeichnis;
         }
 
         /// <summary>
@@ -80,11 +93,19 @@
                                                                  }
                                                                  return new FehlerObjekt();
                                                              });
-            // When any step failed, the orders file at DateiPfad/DateiName is deleted. OrdersDatei
-            // must therefore be set before this method runs.
+            // When any step failed, the orders file at DateiPfad/DateiName is deleted, or moved
+            // into FehlerVerzeichnis when that is set. OrdersDatei must therefore be set before
+            // this method runs.
             if (ergebnisObjekt.HatFehler())
             {
-                _LoescheEdiDatei(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
+                if (string.IsNullOrEmpty(FehlerVerzeichnis))
+                {
+                    _LoescheEdiDatei(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
+                }
+                else
+                {
+                    _VerschiebeEdiDatei(OrdersDatei.DateiPfad(), OrdersDatei.DateiName(), FehlerVerzeichnis);
+                }
             }
             return ergebnisObjekt;
         }
@@ -94,5 +115,27 @@
             string pfadZurOrdersDatei = Path.Combine(dateiPfad, dateiName);
             _DateiEntferner.Loesche(pfadZurOrdersDatei);
         }
+
+        private void _VerschiebeEdiDatei(string dateiPfad, string dateiName, string fehlerVerzeichnis)
+        {
+            string pfadZurOrdersDatei = Path.Combine(dateiPfad, dateiName);
+            if (!File.Exists(pfadZurOrdersDatei))
+            {
+                return;
+            }
+            string zielPfad = Path.Combine(fehlerVerzeichnis, dateiName);
+            // A folder equal to the source folder keeps the file where it is; deleting the
+            // "existing" target would otherwise remove the file itself.
+            if (string.Equals(Path.GetFullPath(pfadZurOrdersDatei), Path.GetFullPath(zielPfad), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Directory.CreateDirectory(fehlerVerzeichnis);
+            if (File.Exists(zielPfad))
+            {
+                _DateiEntferner.Loesche(zielPfad);
+            }
+            File.Move(pfadZurOrdersDatei, zielPfad);
+        }
     }
 }
